Ghost (.exe) and native simulator images are paired only when their folder and base name match character for character. On a Windows test tree, "T1.exe" and "t1.elf" in the same folder are the same test, yet they come out as two separate tests, each running on one platform. Namespaces have a similar problem. The test root is stripped with a case-sensitive prefix check that ignores folder boundaries, so a sibling folder like "C:\rx" is treated as lying under a root "C:\r". Pairing and namespaces should follow the file system's case-insensitivity and respect folder boundaries. Each test should point at the files that were actually found.

Today CreateTestImages collects the ghost files and the native files for a target and asks FindCommonEntries which ones belong together. FindCommonEntries strips each path down to folder plus base name and compares those strings with ==. The base names of the matches are then used in two ways. RemoveCommonEntriesFromGhostAndNatives appends the expected extension to each base name and removes the result from both lists. CreateTest appends the extensions again to build TestFileGhostFullName and TestFileSimulatorFullName.

The paths are Windows paths. The comments speak of "C:\r" roots, and the separators come from System.IO.Path, so the file system underneath is case-insensitive. A folder holding "T1.exe" and "t1.elf" therefore holds one test image built twice. The present pairing yields "C:\r\a\T1" and "C:\r\a\t1" and finds no match. The result is a ghost-only test T1 and a native-only test t1, with two namespaces and two expectations lookups, though a single test with both runners is what the project describes.

There is a second weakness in how the pairs are carried. A common entry keeps only the base name, so the files it stands for are rebuilt as base plus extension. If I only made the comparison case-insensitive, the rebuilt "C:\r\a\T1.elf" would no longer be the string the discovery returned. natives.Remove would then silently miss, and the same image would appear both as a paired test and as a native-only one. So the pairing has to remember the two discovered file names, not a base name.

I plan a small private pair type holding GhostFile and NativeFile. FindCommonEntries will return a list of those. It keeps its current shape of walking the shorter list, with the ghosts counting as shorter when both have the same count. Instead of rescanning the longer list for every entry, it indexes the longer list once in a Dictionary keyed by folder plus base name with StringComparer.OrdinalIgnoreCase, keeping the first file seen for a key. Each matched key is taken out of the index, so no file joins two pairs. Because pairs are still produced in the order of the shorter list, the order of paired tests within a target stays as it is.

I considered lower-casing everything before comparing. That would make test names and file paths come out in a spelling that exists nowhere on disk, and it would still need the original names to remove entries from the lists. The dictionary with a case-insensitive comparer keeps every discovered string intact and only changes how keys are matched. It also turns the nested scan into a lookup, though that is a side benefit.

RemoveCommonEntriesFromGhostAndNatives then removes exactly pair.GhostFile from the ghosts and pair.NativeFile from the natives. It no longer needs the target to look up extensions. Since these are the very strings the discovery returned, removal cannot miss because of spelling, and every unpaired file stays in its list as before.

CreateTest changes from one test file name to a ghost file and a native file, either of which may be null. Ghost-only tests pass the ghost and null, native-only tests pass null and the native, and paired tests pass both. The base name used for Name, TestFullName, the expectations file and the namespace is taken from the ghost file when there is one, otherwise from the native file. Populate_Ghost_Executable_Settings and Populate_Native_Executable_Settings store the discovered file names directly instead of appending GhostFileExtension or GetSimulatorFileExtension to the base. When the spellings agree, as in every case that pairs today, the names, paths and namespaces come out exactly as they do now. The runner-null checks in both methods stay, so ghost-only tests still leave the native fields unset and the reverse.

The namespace side has its own trouble. ExtractNamespaceFromFilePath removes target.TestsRootPath with a plain StartsWith, so it depends on case and ignores where folders end. With root "C:\r" and a file "C:\rx\t", StartsWith succeeds and Substring leaves "x\t". GetDirectoryName gives "x", and the test ends up with the parts x and t as though "x" were a folder under the root. If the root and a discovered path differ only in case, for example "C:\Proj\tests" against "C:\proj\tests\a\t", the prefix check fails and the whole absolute path becomes the namespace.

I will move root removal into a helper. The helper turns alternative separators into the primary one in both strings and trims trailing separators from the root. It compares with StringComparison.OrdinalIgnoreCase and accepts the match only if what remains is empty or starts with a separator. Otherwise it returns the file name unchanged, which is what happens today whenever the prefix does not match. With root "C:\r\" and "c:/R/a/t" it returns "\a\t". For "C:\rx\t" it returns the full path, as any path outside the root already does.

The same-named-folder rule gets the same treatment. Today a test "t" inside a folder "T" is named with the parts T and t, because the check uses ==. With string.Equals and OrdinalIgnoreCase, root "C:\r" and file "C:\r\a\T\t" give the parts a and t. The folder and the file name have the same length, so the existing Substring still cuts exactly the folder off. Before the final replacement I also turn alternative separators into the primary one. A root written with forward slashes in the project XML then cannot leave stray slashes inside a namespace.

Some edge cases need checking. An empty root trims to an empty string, which every path starts with. The helper then returns the path itself, unless the path begins with a separator, in which case it returns the same path with separators normalised. A root of "C:\" trims to "C:" and "C:\t" becomes "\t", which GetDirectoryName turns into "\" with an empty file name, so the test ends up with the single part t. If the longer list holds the same base name twice in different cases, only the first found is paired and the other stays a single-platform test. If the shorter list does, the second spelling finds the key already removed and also stays single. Nothing is dropped in either case.

Nothing public changes. The class is still bound to IProjectManager as a singleton elsewhere in the program, Read and CreateMasterSuite keep their signatures, and every member I touch is private. The doc comments on CreateTestImages, the removal and pairing methods, CreateTest, both Populate_*_Executable_Settings methods and the namespace extraction need rewording, since several of them describe exact-string matching or base-plus-extension names.

A test should pin down several behaviours. "T1.exe" with "t1.elf" in one folder must give one test named T1 with GhostRunner and SimulatorRunner both set, TestFileGhostFullName "…\T1.exe" and TestFileSimulatorFullName "…\t1.elf", and no extra single-platform test. A lone "t2.exe" must still give a ghost-only test. Root "C:\r" with "C:\rx\t" must not produce the parts x and t. "C:\r\a\T\t" must give the parts a and t. Exactly matching pairs must keep today's order and names.

@@ -127,8 +127,10 @@
 
         /// <summary>
         /// Pairs are found before the lists are pruned, so an image with both an .exe and a native
-        /// file becomes one test with both runners, not two. Example: t1.exe and t1.elf in one
-        /// folder of a PIC target give one test t1, while a lone t2.exe gives a ghost-only test.
+        /// file becomes one test with both runners, not two. Folder and base name are compared
+        /// without regard to case, as a Windows file system does. Example: t1.exe and T1.elf in
+        /// one folder of a PIC target give one test t1, while a lone t2.exe gives a ghost-only
+        /// test.
         /// </summary>
         private void CreateTestImages(BelreNor.TestFixtures.ProjectInfo projectInfo, TargetInfo target, List<Test> tests)
         {
@@ -138,68 +140,86 @@
             ISimulatorRunner simulatorRunner = GetSimulatorRunner(target);
             List<string> ghosts = FindGhostExecutables(target);
             List<string> natives = FindNativeExecutables(target, simulatorRunner);
-            List<string> commonExes = FindCommonEntries(ghosts, natives);
-            RemoveCommonEntriesFromGhostAndNatives(target, ghosts, natives, commonExes);
+            List<ImagePair> commonExes = FindCommonEntries(ghosts, natives);
+            RemoveCommonEntriesFromGhostAndNatives(ghosts, natives, commonExes);
             CreateTestImagesForGhosts(projectInfo, tests, target, ghostRunner, ghosts);
             CreateTestImagesForNatives(projectInfo, tests, target, simulatorRunner, natives);
             CreateTestImagesForCommons(projectInfo, tests, target, ghostRunner, simulatorRunner, commonExes);
         }
 
-        private void CreateTestImagesForCommons(BelreNor.TestFixtures.ProjectInfo projectInfo, List<Test> tests, TargetInfo target, IPlatformRunner ghostRunner, ISimulatorRunner simulatorRunner, List<string> commonExes)
-        {
-            foreach (string commonExe in commonExes)
-                tests.Add(CreateTest(projectInfo.Name, target, ghostRunner, simulatorRunner, commonExe));
+        private void CreateTestImagesForCommons(BelreNor.TestFixtures.ProjectInfo projectInfo, List<Test> tests, TargetInfo target, IPlatformRunner ghostRunner, ISimulatorRunner simulatorRunner, List<ImagePair> commonExes)
+        {
+            foreach (ImagePair commonExe in commonExes)
+                tests.Add(CreateTest(projectInfo.Name, target, ghostRunner, simulatorRunner, commonExe.GhostFile, commonExe.NativeFile));
         }
 
         private void CreateTestImagesForNatives(BelreNor.TestFixtures.ProjectInfo projectInfo, List<Test> tests, TargetInfo target, ISimulatorRunner simulatorRunner, List<string> natives)
         {
             foreach (string native in natives)
-                tests.Add(CreateTest(projectInfo.Name, target, null, simulatorRunner, native));
+                tests.Add(CreateTest(projectInfo.Name, target, null, simulatorRunner, null, native));
         }
 
         private void CreateTestImagesForGhosts(BelreNor.TestFixtures.ProjectInfo projectInfo, List<Test> tests, TargetInfo target, IPlatformRunner ghostRunner, List<string> ghosts)
         {
             foreach (string ghost in ghosts)
-                tests.Add(CreateTest(projectInfo.Name, target, ghostRunner, null, ghost));
-        }
-
-        /// <summary>
-        /// Common entries carry no extension, so each extension is added back to match the
-        /// discovered names; a name found with another spelling or extension stays in its list.
-        /// </summary>
-        private void RemoveCommonEntriesFromGhostAndNatives(TargetInfo target, List<string> ghosts, List<string> natives, List<string> commonExes)
-        {
-            foreach (string common in commonExes)
-            {
-                ghosts.Remove(common + _runnerStore.GhostFileExtension);
-                natives.Remove(common + _runnerStore.GetSimulatorFileExtension(target.CPU, target.CPUMake));
-            }
-        }
-        /// <summary>
-        /// Walks the shorter list and scans the longer one for each entry, comparing folder plus
-        /// base name as exact strings. The results carry no extension.
-        /// </summary>
-        private static List<string> FindCommonEntries(List<string> ghosts, List<string> natives)
-        {
-            List<string> list = new List<string>();
-            List<string> smaller = ghosts;
-            List<string> larger = natives;
-            if (smaller.Count > larger.Count)
-            {
-                List<string> temp = smaller;
-                smaller = larger;
-                larger = temp;
+                tests.Add(CreateTest(projectInfo.Name, target, ghostRunner, null, ghost, null));
+        }
+
+        /// <summary>
+        /// Each pair names the files as they were discovered, so exactly those entries leave the
+        /// ghost and native lists and every other file stays where it was.
+        /// </summary>
+        private void RemoveCommonEntriesFromGhostAndNatives(List<string> ghosts, List<string> natives, List<ImagePair> commonExes)
+        {
+            foreach (ImagePair common in commonExes)
+            {
+                ghosts.Remove(common.GhostFile);
+                natives.Remove(common.NativeFile);
+            }
+        }
+
+        /// <summary>
+        /// A ghost image and a native image that share a folder and base name. Both keep the
+        /// spelling they were discovered with, which may differ in case.
+        /// </summary>
+        private class ImagePair
+        {
+            public string GhostFile;
+            public string NativeFile;
+        }
+
+        /// <summary>
+        /// Indexes the longer list by folder plus base name, compared without regard to case, and
+        /// looks up each entry of the shorter list, so pairs come in the order of the shorter list
+        /// (the ghosts when both are equally long). Each file joins at most one pair.
+        /// </summary>
+        private static List<ImagePair> FindCommonEntries(List<string> ghosts, List<string> natives)
+        {
+            List<ImagePair> list = new List<ImagePair>();
+            bool ghostsAreSmaller = ghosts.Count <= natives.Count;
+            List<string> smaller = ghostsAreSmaller ? ghosts : natives;
+            List<string> larger = ghostsAreSmaller ? natives : ghosts;
+            Dictionary<string, string> largerByBaseName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string otherEntry in larger)
+            {
+                string otherBaseName = GetFullFilenameWithoutExtension(otherEntry);
+                if (!largerByBaseName.ContainsKey(otherBaseName))
+                    largerByBaseName.Add(otherBaseName, otherEntry);
             }
 
             foreach (string exe in smaller)
             {
                 string fullEntry = GetFullFilenameWithoutExtension(exe);
-                bool found = false;
-                foreach (string otherEntry in larger)
-                    if (found = (GetFullFilenameWithoutExtension(otherEntry) == fullEntry))
-                        break;
-                if (found)
-                    list.Add(fullEntry);
+                string otherEntry;
+                if (!largerByBaseName.TryGetValue(fullEntry, out otherEntry))
+                    continue;
+                // A matched file is taken out of the index so that a second spelling of the same
+                // name in the shorter list stays unpaired.
+                largerByBaseName.Remove(fullEntry);
+                ImagePair pair = new ImagePair();
+                pair.GhostFile = ghostsAreSmaller ? exe : otherEntry;
+                pair.NativeFile = ghostsAreSmaller ? otherEntry : exe;
+                list.Add(pair);
             }
             return list;
         }
@@ -240,15 +260,16 @@
         /// <summary>
         /// Common settings come first because CreateToolProperties reads the CPU and frequency
         /// already stored on the test, and expectations precede test cases, which are read from
-        /// them.
-        /// </summary>
-        private Test CreateTest(string projectName, TargetInfo target, IPlatformRunner ghostRunner, ISimulatorRunner simulatorRunner, string testFileFullName)
-        {
-            testFileFullName = GetFullFilenameWithoutExtension(testFileFullName);
+        /// them. The test is named after the ghost image when there is one, otherwise after the
+        /// native image.
+        /// </summary>
+        private Test CreateTest(string projectName, TargetInfo target, IPlatformRunner ghostRunner, ISimulatorRunner simulatorRunner, string ghostFile, string nativeFile)
+        {
+            string testFileFullName = GetFullFilenameWithoutExtension(ghostFile ?? nativeFile);
             Test test = new Test();
             Populate_Common_Settings(target, testFileFullName, test);
-            Populate_Ghost_Executable_Settings(target, ghostRunner, testFileFullName, test);
-            Populate_Native_Executable_Settings(target, simulatorRunner, testFileFullName, test);
+            Populate_Ghost_Executable_Settings(target, ghostRunner, ghostFile, test);
+            Populate_Native_Executable_Settings(target, simulatorRunner, nativeFile, test);
             Populate_Expectations(testFileFullName, test);
             Populate_TestCases(testFileFullName, test);
             Deduce_Namespace(projectName, target, testFileFullName, test);
@@ -303,28 +324,30 @@
 
         /// <summary>
         /// Ghost-only tests pass a null runner and keep the native fields unset; for the rest, the
-        /// options are built from the settings Populate_Common_Settings stored.
-        /// </summary>
-        private void Populate_Native_Executable_Settings(TargetInfo target, ISimulatorRunner simulatorRunner, string testFileFullName, Test test)
+        /// options are built from the settings Populate_Common_Settings stored. The simulator file
+        /// is the native image exactly as it was discovered.
+        /// </summary>
+        private void Populate_Native_Executable_Settings(TargetInfo target, ISimulatorRunner simulatorRunner, string nativeFile, Test test)
         {
             if (simulatorRunner != null)
             {
                 test.SimulatorRunner = simulatorRunner;
-                test.TestFileSimulatorFullName = testFileFullName + _runnerStore.GetSimulatorFileExtension(target.CPU, target.CPUMake);
+                test.TestFileSimulatorFullName = nativeFile;
                 test.SimulatorTimeoutPeriod = target.SimulatorTimeoutPeriod;
                 test.SimulatorOptions = simulatorRunner.CreateToolProperties(test);
             }
         }
 
         /// <summary>
-        /// Native-only tests pass a null runner, so no ghost file or timeout is set.
-        /// </summary>
-        private void Populate_Ghost_Executable_Settings(TargetInfo target, IPlatformRunner ghostRunner, string testFileFullName, Test test)
+        /// Native-only tests pass a null runner, so no ghost file or timeout is set. The ghost file
+        /// is the image exactly as it was discovered.
+        /// </summary>
+        private void Populate_Ghost_Executable_Settings(TargetInfo target, IPlatformRunner ghostRunner, string ghostFile, Test test)
         {
             if (ghostRunner != null)
             {
                 test.GhostRunner = ghostRunner;
-                test.TestFileGhostFullName = testFileFullName + _runnerStore.GhostFileExtension;
+                test.TestFileGhostFullName = ghostFile;
                 test.GhostTimeoutPeriod = target.GhostTimeoutPeriod;
             }
         }
@@ -333,20 +356,43 @@
         /// Turns the test path below the root into namespace parts, ending with the file's base
         /// name. Example: root "C:\r" and file "C:\r\a\b\t" give "\a\b\t", then the parts a, b and
         /// t joined with Test.NameSpaceSeperator, with leading and trailing separators trimmed.
+        /// The root matches without regard to case or separator style, and only at a folder
+        /// boundary, so "c:\R\a\t" gives a and t while "C:\rx\t" keeps its full path.
         /// </summary>
         private static string ExtractNamespaceFromFilePath(TargetInfo target, string fileName)
         {
             // Only the root path at the start is removed.
-            string relativePath = fileName.StartsWith(target.TestsRootPath) ? fileName.Substring(target.TestsRootPath.Length) : fileName;
+            string relativePath = RemoveRootPath(target.TestsRootPath, fileName);
             relativePath = System.IO.Path.GetDirectoryName(relativePath);
             string fileNameAlone = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            // A test in a folder of its own name is not named twice. Example: root "C:\r" and file
-            // "C:\r\a\t\t" give the parts a and t, not a, t and t.
-            if (System.IO.Path.GetFileName(relativePath) == fileNameAlone)
+            // A test in a folder of its own name is not named twice, whatever the case of the
+            // folder. Example: root "C:\r" and file "C:\r\a\T\t" give the parts a and t, not a, T
+            // and t.
+            if (string.Equals(System.IO.Path.GetFileName(relativePath), fileNameAlone, StringComparison.OrdinalIgnoreCase))
                 relativePath = relativePath.Substring(0, relativePath.Length - fileNameAlone.Length);
             relativePath = System.IO.Path.Combine(relativePath, fileNameAlone);
+            relativePath = relativePath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
             relativePath = relativePath.Replace(System.IO.Path.DirectorySeparatorChar, Test.NameSpaceSeperator).Trim(Test.NameSpaceSeperator);
             return relativePath;
         }
+
+        /// <summary>
+        /// Returns the part of the file name below the root, starting with a separator, or the
+        /// whole file name when the file does not lie below the root. Both are compared with
+        /// alternative separators turned into the primary one. Example: root "C:\r\" and file
+        /// "c:/R/a/t" give "\a\t".
+        /// </summary>
+        private static string RemoveRootPath(string rootPath, string fileName)
+        {
+            string root = rootPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string file = fileName.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            string rest = file.Substring(root.Length);
+            // "C:\rx\t" starts with "C:\r" but does not lie below it.
+            if (rest.Length > 0 && rest[0] != System.IO.Path.DirectorySeparatorChar)
+                return fileName;
+            return rest;
+        }
     }
 }
